When the grid loads a row whose column holds a value that cannot be converted, InitializeAlias throws partway through. The columns before the bad one already carry the new row's values, while that one and the rest still carry the previous row's. Anything reading the typed fields or AliasVariables afterwards, Validate included, works on a mixture of two vacation requests.

A load should either take effect for all eleven columns or for none. The exception that comes out today, the converted values and the alias keys should stay as they are for rows that load cleanly.

InitializeAlias handles the eleven columns one after another. For each it converts the item's value, stores the result in the typed field, and then puts the same value into AliasVariables, overwriting the key if it exists and adding it if it does not. Only then does it move on to the next column. So every column is published before the next one has even been read.

That ordering is the cause of the problem. Convert.ToInt64 and Convert.ToDateTime throw on input they cannot handle, and nothing in these lines catches that. The existing comment admits the consequence: a value that cannot be converted throws and leaves the later aliases at their old values. It says less about the other half, which is that the earlier ones have already moved on to the new row.

A concrete case shows it. Suppose the aliases hold a row with SOL_TIPO_FOLGA 2 and SOL_SITUACAO 1, and the next item carries SOL_TIPO_FOLGA 3 and the text "abc" in SOL_SITUACAO. The present lines store 3 for the type, go on through the two dates, and then throw a FormatException on "abc". What remains is type 3 with situation 1, a combination that belongs to neither row. SOL_DIAS and the two REF dates are the previous row's as well, since they come after the failure.

With the load made whole, the same item throws the same FormatException at the same column, but the type is still 2 and the situation still 1. Everything held is the previous row, complete. Stale data is not ideal either, but it is coherent, and the caller has an exception in hand telling it that the new row did not load. A mixture gives no such footing.

The second case is the one where the dictionary has just been emptied, which the header comment says the page's SetRelationFields handler does. Loading that same bad item today leaves six keys behind, SOL_IDField through SOL_DATA_TERMINOField, and nothing for SOL_SITUACAOField onwards. According to the header, Validate reads five keys and adds an error for each empty or absent one, so how much it complains depends on how far the load got. Afterwards the dictionary stays empty and all five keys are absent, which is an honest picture of a row that never loaded. This is a difference a caller can notice, and I think it is the right one.

The way to get there is to split the method into two phases. First I convert all eleven columns into locals, touching no state. Then I write the fields and the aliases. Once the locals are filled, what is left is plain assignments and dictionary writes with constant keys, and no value in the row can make those fail. I name each local after its column with a Value suffix, mirroring the Field suffix already in use, so a mismatch between a column and its target is easy to spot.

I consider catching the exception and restoring a saved copy of the dictionary instead. That needs a snapshot of eleven typed fields as well as the dictionary, and it leaves a window in which the mixed state exists. I also consider filling a fresh dictionary and swapping it in, but the current code deliberately keeps the dictionary it finds, so any other key somebody put there survives. A swap would lose those keys, and any holder of the old reference would be left behind. Writing into the existing instance avoids both.

Skipping the bad column and carrying on is another possibility, and I reject it. It would turn an exception into a silent default, and 0 for a leave type or DateTime.MinValue for a date looks like data. Nothing here suggests that callers want that, and it would change what they get.

The if and else around every alias also go. The comment justifies them by Add throwing on a duplicate key, but assigning through the dictionary indexer already covers both situations: it overwrites a key that exists and adds one that does not. One statement per column then sets the typed field and the alias from the same local, so the two cannot drift apart. The boxed type in the dictionary stays long, string or DateTime, because the assignment expression has the field's type.

For rows that convert cleanly the outcome is the same. The conversions are the same calls with CultureInfo.CurrentCulture, null still becomes 0, DateTime.MinValue or an empty string, and the keys are added in the same order if anything enumerates them. The columns are also converted in the same order, so a row with two bad values reports the same one first. FillAuxiliarTables still runs last, after all aliases are in place, and is still not reached when a conversion throws.

The creation of AliasVariables when it is null stays ahead of the conversions. If the first load ever fails, the method therefore still leaves an empty dictionary instead of null, as it does now, and a null item still fails on the first column lookup. One thing has to be checked: an item whose GetValue itself consults AliasVariables would today see the earlier columns already updated, and would no longer do so. That is probably not the case for a plain table row.

Several comments describe the old behaviour and have to follow. The header says that columns are copied, without mentioning failure, and says InitializeAlias has to run before Validate, where what matters is that it completes. The remark on the first mandatory check explains missing keys, and should say that a failed load adds none. The summary over CreateProcess should warn that Process is already empty when a conversion error passes through, while the aliases are still those held before. I leave that order in CreateProcess alone, because FillAuxiliarTables may look at Process and I have no reason to disturb it.

Nothing that other code relies on by name changes. The page provider keeps this grid provider in a public field and constructs it by passing itself, and neither depends on how a row is loaded. The public typed fields, their types and the alias keys are all as before.

A test should load a good item, then one with an unconvertible SOL_SITUACAO, and assert that the exception surfaces and that all eleven fields and keys still equal the first item's. A second should start from an empty dictionary, load the bad item and expect no keys. A third should load two good items in a row and find every value from the second, with an unrelated key placed in the dictionary beforehand still present. Putting the bad value in the last column, SOL_DATA_INICIO_REF, is worth a variant, because that is where the present code has replaced the most before it fails.

@@ -1,11 +1,12 @@
 /*
  * Binds the grid to tb_solicitacao_ferias in database torridor through its own data provider named
  * Consulta_de_Solicita__o_de_F_rias_Folgas_Grid1, with the grid acting as its own MainProvider.
- * InitializeAlias copies eleven columns of a data item into typed fields and into AliasVariables,
- * and Validate reads five of those keys, adding an error for each empty or absent one.
+ * InitializeAlias converts eleven columns of a data item and, once all of them have converted,
+ * writes them to typed fields and to AliasVariables; a failed conversion changes no field and no
+ * alias. Validate reads five of those keys, adding an error for each empty or absent one.
  * CreateProcess calls InitializeAlias on the current item, so the aliases are refreshed whenever
  * processes are built. Because the page's SetRelationFields handler replaces AliasVariables with
- * an empty dictionary, InitializeAlias has to run after it and before Validate, or every checked
+ * an empty dictionary, InitializeAlias has to complete after it and before Validate, or every checked
  * field is reported empty.
  */
 using System;
@@ -32,7 +33,8 @@
 		#region AliasFields
 
 		/// <summary>
-		/// Typed copies of the row's columns, written only by InitializeAlias; integer columns are
+		/// Typed copies of the row's columns, written only by InitializeAlias and always as a full
+		/// set, so a failed load never leaves them mixing two rows; integer columns are
 		/// long and date columns DateTime.
 		/// </summary>
 		public long SOL_IDField;
@@ -104,7 +106,7 @@
 			try
 			{
 				// Indexing AliasVariables throws KeyNotFoundException when InitializeAlias has not
-				// added the key since the dictionary was last replaced.
+				// completed since the dictionary was last replaced; a failed load adds no key at all.
 				fieldValid = ServerValidation.CheckNotEmpty(this.AliasVariables["SOL_ID_TORRIDORField"]);
 			}
 			catch (Exception) { fieldValid = false; }
@@ -192,6 +194,11 @@
 		#endregion Initialize PageGridProvider
 
 		#region InitializeAlias
+		/// <summary>
+		/// Loads the item's columns into the typed fields and AliasVariables, all of them or none.
+		/// The exception of the first column that cannot be converted reaches the caller, and the
+		/// fields and aliases then keep the values they had before the call.
+		/// </summary>
 		public override void InitializeAlias(GeneralDataProviderItem Item)
 		{
 			// The dictionary is created only when null, so values already held stay until they are
@@ -201,111 +208,34 @@
 				AliasVariables = new Dictionary<string, object> {
 				};
 			}
-			// Each column is converted with the current culture and stored, and the ContainsKey
-			// check overwrites an existing key because Add would throw ArgumentException on a
-			// duplicate. A null value converts to 0 for long fields and to DateTime.MinValue for
-			// dates. A value that cannot be converted throws and leaves the later aliases at their
-			// old values.
-			this.SOL_IDField = Convert.ToInt64(Item["SOL_ID"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("SOL_IDField"))
-			{
-				AliasVariables["SOL_IDField"] = this.SOL_IDField;
-			}
-			else
-			{
-				AliasVariables.Add("SOL_IDField", this.SOL_IDField);
-			}
-			this.SOL_ID_TORRIDORField = Convert.ToInt64(Item["SOL_ID_TORRIDOR"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("SOL_ID_TORRIDORField"))
-			{
-				AliasVariables["SOL_ID_TORRIDORField"] = this.SOL_ID_TORRIDORField;
-			}
-			else
-			{
-				AliasVariables.Add("SOL_ID_TORRIDORField", this.SOL_ID_TORRIDORField);
-			}
-			// Convert.ToString turns a null value into an empty string.
-			this.SOL_DESCRICAOField = Convert.ToString(Item["SOL_DESCRICAO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("SOL_DESCRICAOField"))
-			{
-				AliasVariables["SOL_DESCRICAOField"] = this.SOL_DESCRICAOField;
-			}
-			else
-			{
-				AliasVariables.Add("SOL_DESCRICAOField", this.SOL_DESCRICAOField);
-			}
-			this.SOL_TIPO_FOLGAField = Convert.ToInt64(Item["SOL_TIPO_FOLGA"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("SOL_TIPO_FOLGAField"))
-			{
-				AliasVariables["SOL_TIPO_FOLGAField"] = this.SOL_TIPO_FOLGAField;
-			}
-			else
-			{
-				AliasVariables.Add("SOL_TIPO_FOLGAField", this.SOL_TIPO_FOLGAField);
-			}
-			this.SOL_DATA_INICIOField = Convert.ToDateTime(Item["SOL_DATA_INICIO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("SOL_DATA_INICIOField"))
-			{
-				AliasVariables["SOL_DATA_INICIOField"] = this.SOL_DATA_INICIOField;
-			}
-			else
-			{
-				AliasVariables.Add("SOL_DATA_INICIOField", this.SOL_DATA_INICIOField);
-			}
-			this.SOL_DATA_TERMINOField = Convert.ToDateTime(Item["SOL_DATA_TERMINO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("SOL_DATA_TERMINOField"))
-			{
-				AliasVariables["SOL_DATA_TERMINOField"] = this.SOL_DATA_TERMINOField;
-			}
-			else
-			{
-				AliasVariables.Add("SOL_DATA_TERMINOField", this.SOL_DATA_TERMINOField);
-			}
-			this.SOL_SITUACAOField = Convert.ToInt64(Item["SOL_SITUACAO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("SOL_SITUACAOField"))
-			{
-				AliasVariables["SOL_SITUACAOField"] = this.SOL_SITUACAOField;
-			}
-			else
-			{
-				AliasVariables.Add("SOL_SITUACAOField", this.SOL_SITUACAOField);
-			}
-			this.SOL_RESUMOField = Convert.ToString(Item["SOL_RESUMO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("SOL_RESUMOField"))
-			{
-				AliasVariables["SOL_RESUMOField"] = this.SOL_RESUMOField;
-			}
-			else
-			{
-				AliasVariables.Add("SOL_RESUMOField", this.SOL_RESUMOField);
-			}
-			this.SOL_DIASField = Convert.ToInt64(Item["SOL_DIAS"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("SOL_DIASField"))
-			{
-				AliasVariables["SOL_DIASField"] = this.SOL_DIASField;
-			}
-			else
-			{
-				AliasVariables.Add("SOL_DIASField", this.SOL_DIASField);
-			}
-			this.SOL_DATA_TERMINO_REFField = Convert.ToDateTime(Item["SOL_DATA_TERMINO_REF"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("SOL_DATA_TERMINO_REFField"))
-			{
-				AliasVariables["SOL_DATA_TERMINO_REFField"] = this.SOL_DATA_TERMINO_REFField;
-			}
-			else
-			{
-				AliasVariables.Add("SOL_DATA_TERMINO_REFField", this.SOL_DATA_TERMINO_REFField);
-			}
-			this.SOL_DATA_INICIO_REFField = Convert.ToDateTime(Item["SOL_DATA_INICIO_REF"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("SOL_DATA_INICIO_REFField"))
-			{
-				AliasVariables["SOL_DATA_INICIO_REFField"] = this.SOL_DATA_INICIO_REFField;
-			}
-			else
-			{
-				AliasVariables.Add("SOL_DATA_INICIO_REFField", this.SOL_DATA_INICIO_REFField);
-			}
+			// Every column is converted with the current culture before anything is stored, so a
+			// value that cannot be converted throws while the old row is still intact. A null value
+			// converts to 0, to DateTime.MinValue or to an empty string.
+			long SOL_IDValue = Convert.ToInt64(Item["SOL_ID"].GetValue(), CultureInfo.CurrentCulture);
+			long SOL_ID_TORRIDORValue = Convert.ToInt64(Item["SOL_ID_TORRIDOR"].GetValue(), CultureInfo.CurrentCulture);
+			string SOL_DESCRICAOValue = Convert.ToString(Item["SOL_DESCRICAO"].GetValue(), CultureInfo.CurrentCulture);
+			long SOL_TIPO_FOLGAValue = Convert.ToInt64(Item["SOL_TIPO_FOLGA"].GetValue(), CultureInfo.CurrentCulture);
+			DateTime SOL_DATA_INICIOValue = Convert.ToDateTime(Item["SOL_DATA_INICIO"].GetValue(), CultureInfo.CurrentCulture);
+			DateTime SOL_DATA_TERMINOValue = Convert.ToDateTime(Item["SOL_DATA_TERMINO"].GetValue(), CultureInfo.CurrentCulture);
+			long SOL_SITUACAOValue = Convert.ToInt64(Item["SOL_SITUACAO"].GetValue(), CultureInfo.CurrentCulture);
+			string SOL_RESUMOValue = Convert.ToString(Item["SOL_RESUMO"].GetValue(), CultureInfo.CurrentCulture);
+			long SOL_DIASValue = Convert.ToInt64(Item["SOL_DIAS"].GetValue(), CultureInfo.CurrentCulture);
+			DateTime SOL_DATA_TERMINO_REFValue = Convert.ToDateTime(Item["SOL_DATA_TERMINO_REF"].GetValue(), CultureInfo.CurrentCulture);
+			DateTime SOL_DATA_INICIO_REFValue = Convert.ToDateTime(Item["SOL_DATA_INICIO_REF"].GetValue(), CultureInfo.CurrentCulture);
+
+			// Field and alias are set together; assigning through the indexer adds a missing key
+			// and overwrites an existing one.
+			AliasVariables["SOL_IDField"] = this.SOL_IDField = SOL_IDValue;
+			AliasVariables["SOL_ID_TORRIDORField"] = this.SOL_ID_TORRIDORField = SOL_ID_TORRIDORValue;
+			AliasVariables["SOL_DESCRICAOField"] = this.SOL_DESCRICAOField = SOL_DESCRICAOValue;
+			AliasVariables["SOL_TIPO_FOLGAField"] = this.SOL_TIPO_FOLGAField = SOL_TIPO_FOLGAValue;
+			AliasVariables["SOL_DATA_INICIOField"] = this.SOL_DATA_INICIOField = SOL_DATA_INICIOValue;
+			AliasVariables["SOL_DATA_TERMINOField"] = this.SOL_DATA_TERMINOField = SOL_DATA_TERMINOValue;
+			AliasVariables["SOL_SITUACAOField"] = this.SOL_SITUACAOField = SOL_SITUACAOValue;
+			AliasVariables["SOL_RESUMOField"] = this.SOL_RESUMOField = SOL_RESUMOValue;
+			AliasVariables["SOL_DIASField"] = this.SOL_DIASField = SOL_DIASValue;
+			AliasVariables["SOL_DATA_TERMINO_REFField"] = this.SOL_DATA_TERMINO_REFField = SOL_DATA_TERMINO_REFValue;
+			AliasVariables["SOL_DATA_INICIO_REFField"] = this.SOL_DATA_INICIO_REFField = SOL_DATA_INICIO_REFValue;
 			FillAuxiliarTables();
 		}
 		#endregion InitializeAlias
@@ -339,7 +269,8 @@
 		/// <summary>
 		/// Process is reset to empty and the aliases are reloaded from the grid data provider's
 		/// current Item. That Item has to be loaded first, because indexing a null item throws
-		/// NullReferenceException.
+		/// NullReferenceException. When a column cannot be converted, the exception passes through
+		/// here with Process already empty and the aliases still those held before the call.
 		/// </summary>
 		public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
 		{
